The folder the add-in's runtime files fall back to is always the user's local application data, which does not suit machines with redirected or small profiles. Let an administrator choose another folder through a CMS_RUNTIMEFILES environment variable. Without a usable value, nothing should change.

RuntimeFiles is a single expression that returns the LocalApplicationData folder, so the location is fixed by the Windows profile. Its summary says it is the folder used when the common application data has none, and the start-up code passes it on as the base of the support path. Whoever wants those files on another drive has no way to say so short of rebuilding the add-in. The need is for a setting that is known before any drawing is open.

That points to an environment variable rather than an AutoCAD system variable or a drawing record, which belong to the editor or to a document. The Constants class already holds fixed names such as TEMP and CMDDIA, so the new name fits there, with a remark that it is read from the environment. Keeping RuntimeFiles a static string property means its callers compile as they do now. The override governs only this fallback; where the common application data serves, it probably has no effect, and the summary keeps that condition.

A bad value must not break start-up. A blank one counts as unset. A relative one would depend on the working directory, so I accept only rooted paths. On the .NET Framework, IsPathRooted throws on invalid characters, so these have to be ruled out first. I do not check that the folder exists, because whether the caller creates it still has to be checked. A drive-relative value such as D:cms still passes as rooted, which I accept and cover by asking for a full path in the comment.

With CMS_RUNTIMEFILES set to D:\CmsRuntime, the present property still gives something like C:\Users\me\AppData\Local; the new one gives D:\CmsRuntime. With it set to CmsRuntime, or not set at all, both give the local application data folder. A test should pin down the unset, blank, relative, invalid-character and rooted cases, and restore the variable afterwards. The property reads the process environment on every access, so a value changed in Windows while AutoCAD runs probably takes a restart to be seen.

@@ -41,6 +41,9 @@
     {
         public const string TEMP = "TEMP";
         public const string CMDDIA = "CMDDIA";
+
+        /// <summary>Environment variable, not a system variable: full path of the folder for the runtime files.</summary>
+        public const string RUNTIMEFILES = "CMS_RUNTIMEFILES";
     }
 }
 
@@ -57,8 +60,23 @@
 {
     internal static class SystemVariables
     {
-        /// <summary>The folder the add-in's runtime files go under when the common application data has none.</summary>
-        public static string RuntimeFiles => Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+        /// <summary>
+        /// The folder the add-in's runtime files go under when the common application data has none: the full path in
+        /// the CMS_RUNTIMEFILES environment variable, or the local application data when that holds no usable path.
+        /// </summary>
+        public static string RuntimeFiles
+        {
+            get
+            {
+                var _Folder = Environment.GetEnvironmentVariable(Autocad.R200.Clashmanagement.Constants.RUNTIMEFILES);
+                if (!string.IsNullOrWhiteSpace(_Folder)
+                    && _Folder.IndexOfAny(System.IO.Path.GetInvalidPathChars()) < 0
+                    && System.IO.Path.IsPathRooted(_Folder))
+                    return _Folder;
+
+                return Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            }
+        }
     }
 }
 
